The membership rewards panel can only show a loot solution properly when all its rewards sit in one item pool. If a solution spreads them over several pools, later pools either write over the first cells or are never reached, and rewards past the third are dropped even when the list has more cells. A panel should be able to opt in, from the inspector, to showing the rewards of all pools one after another in as many cells as its lists have, with leftover cells hidden. Panels that do not opt in must look exactly as they do now.

The cell for a reward is picked today by the drop's index inside its own pool: `itemCells[j]`. That index starts again at zero for every pool, so two pools compete for the same first cells. On top of that, `if (j > 2)` returns from the whole method, which means a pool with a fourth drop cuts off every pool after it. The comment above that check already describes both effects, so this is known behaviour and not an accident I can quietly alter.

Take a solution whose first pool drops items 101 and 102 and whose second pool drops 201, with three cells in the list. Under the present lines 101 goes to the first cell and 102 to the second, then 201 replaces 101 in the first cell. The player sees 201 and 102, and the third cell keeps whatever it had. With the new mode on, the cells read 101, 102, 201.

A second case is a first pool with 101 to 104 and a second pool with 201, in a list of five cells. Today the fourth drop triggers the return, so only 101, 102 and 103 appear and two cells stay untouched. In the new mode all five are filled. With only three cells, the new mode also stops at 104, because by then every cell is in use, and the outcome matches today's.

I want this to be a public bool next to the loot IDs, off by default. Changing the rule outright would be shorter, but a loot solution may have been arranged around the overwriting, and both `m_MemberLootID` and `m_SuperMemberLootID` point at data I cannot vouch for from the code. The panel is registered with its own prefab, so an inspector field is the natural place for the choice, and a prefab saved without it gets false. One flag covers both reward lists, since they belong to the same panel and should follow the same rule.

Simply raising the limit of three would not solve it. The index would still restart for each pool, so the overwriting would remain. What is needed is a count of cells filled so far that lives outside both loops. I advance it only where a cell is really filled, so a drop that is passed over takes no cell and leaves no gap. The stop condition then depends on the mode: without the flag it stays `j > 2`, with it the method returns once the count reaches the number of cells. That return is safe, because nothing is left over to hide at that point.

Hiding leftovers brings one trap. `GetComponentsInChildren<ItemCell>()` without an argument skips inactive objects, so a cell hidden during one fill would be missing from the next, and the list could only ever shrink. Passing the flag as the include-inactive argument fixes this for the new mode, while false is the same as the call made today. `UpdateAItem` shows the cell it binds, so a hidden cell comes back as soon as it receives a reward. A cell that was left inactive in the prefab also counts as usable in this mode, which I think is what somebody asking for all cells expects.

If the same item appears in two pools, it is shown twice. Merging the amounts would be guesswork about what separate pools mean, so I leave that alone. If a solution yields no reward at all in the new mode, every cell is hidden, which is more honest than leaving old contents in place. The comments that speak of three cells and of the index picking the cell need rewording, since they hold only for the default.

A test should fix the default first: the two-pool example must still give 201 and 102 with the third cell untouched. With the flag on it should check the order 101, 102, 201, the stop when cells run out, and the hiding of extra cells. The most valuable case fills the same list twice, first with one reward and then with three, and expects all three cells to be showing afterwards.

@@ -1,7 +1,7 @@
 /*
  * Fills a membership rewards panel when it is enabled. Each of two loot IDs is resolved through
- * its loot solution's item pools into up to three item cells. Pressing a cell shows its item tip
- * and releasing hides it.
+ * its loot solution's item pools into up to three item cells, or, with m_FillAcrossPools set, into
+ * as many cells as the list has. Pressing a cell shows its item tip and releasing hides it.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     public UISprite m_BkImage;
     public int m_MemberLootID = 5025;
     public int m_SuperMemberLootID = 5026;
+
+    // When set, the drops of all pools fill the cells one after another and unused cells are
+    // hidden. When not set, every pool starts again at the first cell and only three are used.
+    public bool m_FillAcrossPools = false;
 
 
 
@@ -53,8 +57,11 @@
             return;
         }
 
-        // Cells are taken in child order, and the drop's index within its pool picks the cell.
-        ItemCell[] itemCells = itemList.transform.GetComponentsInChildren<ItemCell>();
+        // Cells are taken in child order. By default the drop's index within its pool picks the
+        // cell. With m_FillAcrossPools each drop takes the next free cell, and inactive cells are
+        // included so that those hidden by an earlier fill can be used again.
+        ItemCell[] itemCells = itemList.transform.GetComponentsInChildren<ItemCell>(m_FillAcrossPools);
+        int usedCells = 0;
         if (itemCells.Length == 0)
         {
             return;
@@ -82,10 +89,11 @@
 
             for (int j = 0; j < rp.astItemDropArray.Length; ++j) //内层循环
             {
-                // This return ends the whole method, so no later pool is handled once any pool
-                // reaches its fourth drop. A pool with three or fewer drops lets the next pool
-                // write into the same first cells again.
-                if (j > 2)
+                // This return ends the whole method. By default no later pool is handled once any
+                // pool reaches its fourth drop, and a pool with three or fewer drops lets the next
+                // pool write into the same first cells again. With m_FillAcrossPools it is taken
+                // only when every cell is in use, so no cell is left to hide.
+                if (m_FillAcrossPools ? usedCells >= itemCells.Length : j > 2)
                 {
                     return;
                 }
@@ -109,11 +117,22 @@
                     }
                 }
 
-                if (itemCells.Length > j)
+                int cellIndex = m_FillAcrossPools ? usedCells : j;
+                if (itemCells.Length > cellIndex)
                 {
-                    ItemCell accItemCell = itemCells[j];
+                    ItemCell accItemCell = itemCells[cellIndex];
                     UpdateAItem(accItemCell, itemID, (ushort)iItemNum);
+                    ++usedCells;
                 }
+            }
+        }
+
+        // Leftover cells would otherwise keep what they showed before.
+        if (m_FillAcrossPools)
+        {
+            for (int k = usedCells; k < itemCells.Length; ++k)
+            {
+                itemCells[k].gameObject.SetActive(false);
             }
         }
     }
